The pagination bar under the sales table only lets people move to the first, previous, next or last page. Reaching a page in the middle of a long list means pressing "next" over and over, with a reload for each step. The caption does not help either: it never says which sales are on screen, and an empty list reads "Página 1 de 0 (0 ventas)". The bar should offer direct links to the first, last and nearby pages with the current one marked, state the range of sales shown, and say plainly when there are none.

The bar today has one caption and four icon buttons. Two of them go to the ends of the list and two move by a single page, each calling CambiarPagina with 1, Filtro.Pagina - 1, Filtro.Pagina + 1 or TotalPaginas. No control takes any other page number, so everything between the ends can only be reached by stepping.

A concrete list shows the cost. With 487 sales at 25 per page, TotalPaginas is the ceiling of 19.48, which is 20. Going from page 1 to page 7 takes six presses of "next". Since the buttons are disabled while IsLoading is true, the user probably has to wait for each load before pressing again. Someone looking for an older sale pays that price every time.

The caption has a related weakness. On page 7 of that list it reads "Página 7 de 20 (487 ventas)", which leaves the user to work out that these are sales 151 to 175. When a filter matches nothing, TotalPaginas is 0 and the text becomes "Página 1 de 0 (0 ventas)". The comment above the line already admits as much. It is arithmetically consistent but makes no sense to a reader.

I want numbered links between "previous" and "next", and I want the existing four buttons left as they are. The numbers have to come from a window, because printing all twenty pages would overflow the bar and printing hundreds would be absurd. The window is the first page, the last page, and two neighbours on each side of the current one, with an ellipsis where pages are skipped.

MudBlazor has its own pagination component, which is the obvious alternative. I prefer to stay with the hand-built bar. Page changes here already go through CambiarPagina, and the four buttons carry Spanish titles and their own disabling rules. Swapping in a component with its own idea of the selected page would mean reconciling that state with Filtro, which is the single source for the current page in this bar. A free text box for the page number is another option, but it brings parsing and validation for something a few links mostly solve.

The window calculation goes in a static method that takes the current page and the page count and returns nullable integers, where null stands for a gap. Keeping it apart from the rendering means the boundary arithmetic can be read and checked without thinking about render frames. It computes the window bounds directly and does not walk every page, so a very long list costs no more than a short one.

For page 7 of 20 the window runs from 5 to 9, and the result is 1, gap, 5, 6, 7, 8, 9, gap, 20. From page 1 it is 1, 2, 3, gap, 20. Reaching page 7 from there takes three clicks, through 3 and 5, where it takes six now. That is not a jump to any page whatsoever, and the request does not ask for one, but the window opens up as the user moves and both ends stay one click away.

One detail deserves care: an ellipsis that hides exactly one page is silly, because it takes the room of the number it replaces. When the window would start at 3, only page 2 is hidden, so I widen the window to start at 2. The same applies at the other end when it would stop two pages short of the last. Page 5 of 20 therefore gives 1 to 7 without a gap on the left, then a gap, then 20.

Small counts need checking as well. With one page the window start is 2 and the end is 0, so the loop yields nothing, the last-page step is skipped, and only 1 comes out. With two pages the result is 1 and 2. With zero pages the method returns nothing at all, so an empty list shows no numbers.

The current page can also lie past the end, for instance if a narrower filter is applied while the page number stays high. Whether the parent resets the page in that case still has to be checked, so I clamp the value used for the window. Page 9 with only 3 pages then yields 1, 2 and 3. None of them is highlighted, since the highlight compares against the real Filtro.Pagina, and any of them is a sensible way back into the list.

The caption gets its own helper. It returns "Sin ventas" when there are no records. Otherwise it derives the first and last row from the page and page size, capping the last one at TotalRegistros. Page 7 of the example becomes "Página 7 de 20 (ventas 151-175 de 487)", and page 20 ends at 487, not 500. If the range is meaningless, because the page is past the end or the page size is not positive, it falls back to today's wording, so no one sees a range such as 201-53.

I derive the range from Filtro and not from the number of rows in Ventas. The page number in the same sentence already comes from Filtro, and mixing sources could make the two halves disagree while new rows are being loaded. The range may briefly be ahead of the rows during a load, exactly as the page number can be now.

For rendering, the number of links varies, so I put them in their own region with independent sequence numbers. The fixed numbering of the rest of the bar is then unaffected by how many links there are. Each button is keyed by its page, which keeps it tied to that page when the window slides. The current page is filled and carries aria-current, and every link has an aria-label, because a bare digit says little to a screen reader. All links are disabled while IsLoading is true, like the icon buttons.

Tests should pin down the window first: pages 1, 5, 7 and 20 of 20, then totals of 0, 1, 2 and 5, and a current page beyond the end. For the caption they should cover a middle page, the capped last page, the empty list and the fallback. A render test that clicks a numbered link should see the page-change callback receive that number, and the links should be disabled during loading. Nothing changes for the parent, since the parameters and callbacks are the same; it may simply receive page numbers further from the current one.

@@ -37,6 +37,11 @@
     private const string IconoPaginaSiguiente = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
     private const string IconoUltimaPagina = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M5.59 7.41L10.18 12l-4.59 4.59L7 18l6-6-6-6zM16 6h2v12h-2z\"/>";
 
+    /// <summary>
+    /// How many page links are offered on each side of the current page in the pagination bar.
+    /// </summary>
+    private const int PaginasVecinas = 2;
+
     [Inject] private IAuthorizationPermissionService AuthService { get; set; } = null!;
 
     /// <summary>
@@ -74,6 +79,52 @@
     private int TotalPaginas => Filtro.TamanoPagina > 0 ? (int)Math.Ceiling((double)TotalRegistros / Filtro.TamanoPagina) : 1;
 
     /// <summary>
+    /// Page numbers offered as direct links, in ascending order, with null marking a run of skipped
+    /// pages. The first and last pages are always included. For example, page 7 of 20 gives
+    /// 1, null, 5, 6, 7, 8, 9, null, 20. Zero pages give an empty sequence.
+    /// </summary>
+    private static IEnumerable<int?> ObtenerPaginasVisibles(int paginaActual, int totalPaginas)
+    {
+        if (totalPaginas < 1)
+        {
+            yield break;
+        }
+
+        // A page beyond the end still produces a usable window next to the last page.
+        var centro = Math.Clamp(paginaActual, 1, totalPaginas);
+        var inicio = Math.Max(2, centro - PaginasVecinas);
+        var fin = Math.Min(totalPaginas - 1, centro + PaginasVecinas);
+
+        // A gap that would hide a single page is replaced by that page.
+        if (inicio == 3)
+        {
+            inicio = 2;
+        }
+        if (fin == totalPaginas - 2)
+        {
+            fin = totalPaginas - 1;
+        }
+
+        yield return 1;
+        if (inicio > 2)
+        {
+            yield return null;
+        }
+        for (var pagina = inicio; pagina <= fin; pagina++)
+        {
+            yield return pagina;
+        }
+        if (fin < totalPaginas - 1)
+        {
+            yield return null;
+        }
+        if (totalPaginas > 1)
+        {
+            yield return totalPaginas;
+        }
+    }
+
+    /// <summary>
     /// Matches MudTable's RowClassFunc signature, so rowNumber is received but not used. The
     /// selection test compares IdVenta rather than object identity, so a row rebuilt after a reload
     /// with the same id is still highlighted.
@@ -134,6 +185,28 @@
         {
             await OnTamanoPaginaCambiado.InvokeAsync(nuevoTamano);
         }
+    }
+
+    /// <summary>
+    /// Caption of the pagination bar. For example, page 3 of 53 records at 25 per page reads
+    /// "Página 3 de 3 (ventas 51-53 de 53)". The row range is left out when the page lies outside
+    /// the list or the page size is not positive.
+    /// </summary>
+    private string DescribirPosicion()
+    {
+        if (TotalRegistros <= 0)
+        {
+            return "Sin ventas";
+        }
+
+        var posicion = $"Página {Filtro.Pagina} de {TotalPaginas}";
+        var primera = (Filtro.Pagina - 1) * Filtro.TamanoPagina + 1;
+        var ultima = Math.Min(Filtro.Pagina * Filtro.TamanoPagina, TotalRegistros);
+        if (primera < 1 || primera > ultima)
+        {
+            return $"{posicion} ({TotalRegistros} ventas)";
+        }
+        return $"{posicion} (ventas {primera}-{ultima} de {TotalRegistros})";
     }
 
     /// <summary>
@@ -546,8 +619,8 @@
     }
 
     /// <summary>
-    /// Left side holds the page-size selector and right side holds the "Página X de Y" text and the
-    /// four navigation buttons.
+    /// Left side holds the page-size selector and right side holds the position caption and the
+    /// four navigation buttons, with the numbered page links between "previous" and "next".
     /// </summary>
     private void RenderPaginacion(RenderTreeBuilder builder)
     {
@@ -586,20 +659,56 @@
         builder.AddAttribute(35, "class", "d-flex align-center gap-1");
         builder.OpenElement(36, "span");
         builder.AddAttribute(37, "class", "text-caption u-text-muted mr-3");
-        // Page and total come from the parent's filter and count. With zero records this reads
-        // "Página 1 de 0 (0 ventas)", because TotalPaginas is 0.
-        builder.AddContent(38, $"Página {Filtro.Pagina} de {TotalPaginas} ({TotalRegistros} ventas)");
+        // Page, row range and total come from the parent's filter and count, not from Ventas.
+        builder.AddContent(38, DescribirPosicion());
         builder.CloseElement();
 
         // Navigation is disabled at the range ends and also while IsLoading is true. The lambdas
         // read Filtro.Pagina at click time, and CambiarPagina re-checks the range anyway.
         RenderBotonPagina(builder, IconoPrimeraPagina, Filtro.Pagina <= 1 || IsLoading, () => CambiarPagina(1), "Primera página");
         RenderBotonPagina(builder, IconoPaginaAnterior, Filtro.Pagina <= 1 || IsLoading, () => CambiarPagina(Filtro.Pagina - 1), "Página anterior");
+        RenderNumerosPagina(builder);
         RenderBotonPagina(builder, IconoPaginaSiguiente, Filtro.Pagina >= TotalPaginas || IsLoading, () => CambiarPagina(Filtro.Pagina + 1), "Página siguiente");
         RenderBotonPagina(builder, IconoUltimaPagina, Filtro.Pagina >= TotalPaginas || IsLoading, () => CambiarPagina(TotalPaginas), "Última página");
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Numbered page links. They live in their own region because their count varies, and each
+    /// button is keyed by its page so it stays tied to that page when the window slides. Clicking
+    /// the current page does nothing, since CambiarPagina drops same-page requests.
+    /// </summary>
+    private void RenderNumerosPagina(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(46);
+        foreach (var pagina in ObtenerPaginasVisibles(Filtro.Pagina, TotalPaginas))
+        {
+            if (pagina is not int destino)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "text-caption u-text-muted px-1");
+                builder.AddContent(2, "…");
+                builder.CloseElement();
+                continue;
+            }
+
+            var esActual = destino == Filtro.Pagina;
+            builder.OpenComponent<MudButton>(3);
+            builder.SetKey(destino);
+            builder.AddComponentParameter(4, "Size", Size.Small);
+            builder.AddComponentParameter(5, "Variant", esActual ? Variant.Filled : Variant.Text);
+            builder.AddComponentParameter(6, "Color", esActual ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(7, "Style", "min-width: 32px;");
+            builder.AddComponentParameter(8, "Disabled", IsLoading);
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarPagina(destino)));
+            builder.AddAttribute(10, "aria-label", $"Página {destino}");
+            builder.AddAttribute(11, "aria-current", esActual ? "page" : null);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, destino.ToString())));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
